Clearing a name in the profile name prompt takes one Backspace press per character, because holding the key removes only a single letter. Holding Backspace should keep erasing after a short pause, so players who rename a profile can empty the field quickly.

`UpdateKeyBoard` looks at the physical keyboard only inside `if (Input.anyKeyDown)`, and that condition is true just on the frame a key goes down. A held Backspace therefore counts once and is ignored until it is released and pressed again. This matters most when renaming: the profile menu passes the slot's current name to `Start`, so the player begins with text to erase rather than an empty field.

Simply reading `Input.inputString` on every frame would leave the repeat to whatever the operating system sends, and would make every other held key repeat too. I prefer to track Backspace alone with `Input.GetKey`, plus a due time, `m_BackRepeatTime`. The press arms it half a second ahead, and each repeat moves it a tenth of a second further. I take the time from `Time.realtimeSinceStartup` so that a menu running with the time scale at zero still repeats.

The press frame must not erase twice. The first branch only arms the timer, and the press itself still goes through the typed characters. When the key is up, the due time goes back to `float.MaxValue`, so a Backspace already held when the prompt first opens does not start erasing without a fresh press. The length check comes before `Substring`, so an empty name is safe. At most one letter goes per frame, even after a slow one. The comment saying physical keys are read only on key-down frames would become false, so it has to speak of typed characters instead.

Take "Robert" with Backspace held for roughly 0.75 seconds. Today the result is "Rober". With the repeat, the press gives "Rober", then three repeats at about 0.5, 0.6 and 0.7 seconds leave "Ro". A quick tap gives "Rober" both ways. A test with simulated input should pin down the single erase before the delay, the repeats after it, the stop on release and the empty field. It should also check that `m_IsValidText` turns false once the name is gone, which probably follows from the validation later in the same call.

@@ -44,6 +44,15 @@
     private Rect      m_RKeyBoard;
     private bool      m_KeyMajuscule = true;
     /// <summary>
+    /// Seconds a physical Backspace must be held before it repeats, then seconds between repeats.
+    /// </summary>
+    const float m_BackRepeatDelay  = 0.5f;
+    const float m_BackRepeatPeriod = 0.1f;
+    /// <summary>
+    /// Real time of the next Backspace repeat; float.MaxValue while the key is up.
+    /// </summary>
+    private float     m_BackRepeatTime = float.MaxValue;
+    /// <summary>
     /// Rows of 10, 9 and 7 letters, so index i here labels and types the key at m_LRKey[i].
     /// </summary>
     private char[] m_QwertyChars = { 'Q','W','E','R','T','Y','U','I','O','P','A','S','D','F','G','H','J','K','L','Z','X','C','V','B','N','M' };
@@ -239,8 +248,19 @@
 
     private void UpdateKeyBoard()
     {
-        // Physical keys are read only on frames where a key went down, and their characters arrive
-        // in Input.inputString in typing order.
+        // The press only arms the repeat; its own erase comes from the '\b' character read below.
+        if (Input.GetKeyDown(KeyCode.Backspace))
+            m_BackRepeatTime = Time.realtimeSinceStartup + m_BackRepeatDelay;
+        else if (!Input.GetKey(KeyCode.Backspace))
+            m_BackRepeatTime = float.MaxValue;
+        else if (m_Text.Length > 0 && Time.realtimeSinceStartup >= m_BackRepeatTime)
+        {
+            m_Text = m_Text.Substring(0, m_Text.Length - 1);
+            m_BackRepeatTime = Time.realtimeSinceStartup + m_BackRepeatPeriod;
+        }
+
+        // Typed characters are read only on frames where a key went down, and they arrive in
+        // Input.inputString in typing order.
         if (Input.anyKeyDown)
         {
             String inputString = Input.inputString;
